When a material group has no material for the requested interaction state, InteractionUtility leaves the renderer with whatever material it had before. A radio item or button can then keep showing a state it is no longer in, and the only cure is to fill every group with duplicate entries. Let the scene's utility component be configured with which state stands in for which, per state, including stand-ins that lead to further stand-ins. Badly looped settings must not hang. With nothing configured, which is the default, everything must behave as it does today.

The call in Set asks GetMaterial for the material of a given group and state. GetMaterial walks the states of that group and returns the material of the first entry whose state matches, or null when there is none. Set treats null as a reason to return before it touches renderer.sharedMaterial. So a state that is absent from a group is not an error and not a visual change; it is simply ignored, without a word.

That is harmless when the renderer already looks neutral, but wrong when it does not. Take a group with materials for Normal and Disabled only. A renderer showing the Disabled material that is asked for Active gets null from GetMaterial, Set returns, and the element still looks disabled although its state has moved on. RadioItem asks for Active and Normal, while Button asks for Normal and Disabled on itself and on its icon, so different elements need different subsets of states, and a group that covers only some of them is an easy thing to end up with.

The workaround is to add an entry for each missing state that points at a material already present in the group. That works, but it repeats the same decision in every group and has to be remembered for each new one. The decision itself, such as "Active looks like Normal if there is nothing better", belongs to the scene's UI as a whole, so the component that already holds the serialized materialBehaviour reference is a natural home for it.

I considered a single switch that always falls back to Normal. It is smaller, but it is too blunt: showing a Disabled element with the Normal material tells the user it can be clicked, which may be worse than leaving it alone. Pairs of state and fallback let each state be decided separately, and a state without a pair keeps the present behaviour. I also do not want to put the fallback inside GetMaterial, because the exact lookup is the building block that each step of the search needs. A separate method wraps it, and Set calls that one instead.

Chains come almost for free and are useful: one state may fall back to a second, which in turn falls back to a third when the group lacks the second as well. The search tries the requested state first, so an exact match always wins and a configured fallback never overrides a material the group really has. If several pairs name the same state, the first one in the list counts, which matches how GetMaterial picks the first matching entry.

The risk with chains is a loop in the settings. I bound the number of steps by the length of the list, since a chain without repetition can never use more pairs than exist. With Active pointing to Disabled, Disabled pointing back to Active, and a group that has only Normal, the search tries Active, then Disabled, then Active again, runs out of its two steps and yields null. Set then returns as it does now. A pair that points at itself ends the same way, after one useless extra lookup for each pair in the list.

For the first example, a single pair from Active to Normal changes the outcome: the lookup for Active gives null, the pair leads to Normal, and Set assigns the group's Normal material in place of the Disabled one. Without that pair the list has length zero, no step is allowed, and the result is exactly what GetMaterial returns for Active, namely null. The check on null in Set therefore stays correct and needs no change of its own.

The field starts as an empty array through its initializer, so a component added from code has a valid list. That matters because the test setup adds the component to a game object and fills in only materialBehaviour. Scenes saved before the field exists should come up with the empty list too. The public Set signatures do not move, so callers are unaffected. The pair type is a private serializable struct, as nothing outside needs to name it, and the class comment should mention the setting so that people find it.

A test should pin down four things: an empty list leaves the renderer's material alone when the state is missing; one pair assigns the stand-in's material; an exact match beats a configured pair; and a looped pair of settings returns and leaves the material unchanged. A two-step chain is worth a case too, since it is the only one that shows the search continuing past the first stand-in.

@@ -4,17 +4,31 @@
 {
 	// Utility for changing material states in MUI elements.
 	// Methods will not work without material behaviour, so make sure it's included in the scene
+	// If a material group lacks some state, stateFallbacks tell which state to show instead
 	[ExecuteAlways, DefaultExecutionOrder(-480)]
 	internal sealed class InteractionUtility : MonoBehaviour
 	{
 		[SerializeField]
 		private UIMaterialInteractionBehaviour materialBehaviour;
 
+		// Used only when a material group has no material for the requested state.
+		// States not listed here keep the current material of the renderer in that case
+		[SerializeField]
+		private StateFallback[] stateFallbacks = new StateFallback[0];
+
 
 		//----------------PRIVATE MEMBERS----------------
 
 		private static InteractionUtility instance;
 		private const string instanceSuffix = " (Instance)";
+
+		// Pair of a state and the state which stands in for it
+		[System.Serializable]
+		private struct StateFallback
+		{
+			public InteractionState state;
+			public InteractionState fallback;
+		}
 
 
 		//----------------PRIVATE METHODS----------------
@@ -39,7 +53,7 @@
 			int group = GetGroup(renderer.sharedMaterial);
 			if (group == -1)
 				return;
-			Material mat = GetMaterial(group, state);
+			Material mat = GetMaterialOrFallback(group, state);
 			if (mat == null)
 				return;
 			renderer.sharedMaterial = mat;
@@ -72,5 +86,31 @@
 			return null;
 		}
 
+		// Follows stateFallbacks until the group has a material for the state.
+		// Returns null if neither the state nor its fallbacks have one
+		private static Material GetMaterialOrFallback(int idx, InteractionState state){
+			Material mat = GetMaterial(idx, state);
+			// A chain can't be longer than the list, so looped settings end as well
+			int stepsLeft = instance.stateFallbacks.Length;
+			while (mat == null && stepsLeft > 0 && TryGetFallback(state, out InteractionState next)){
+				state = next;
+				mat = GetMaterial(idx, state);
+				stepsLeft--;
+			}
+			return mat;
+		}
+
+		// First matching pair counts
+		private static bool TryGetFallback(InteractionState state, out InteractionState fallback){
+			StateFallback[] fallbacks = instance.stateFallbacks;
+			for (int i = 0; i < fallbacks.Length; i++)
+				if (fallbacks[i].state == state){
+					fallback = fallbacks[i].fallback;
+					return true;
+				}
+			fallback = state;
+			return false;
+		}
+
 	}
 }
